Removing several configuration profiles of the same type means one delete call per name, and in file mode every call can end with a reload of all the databases, although only the last reload matters. Let a caller hand over a list of names of one type and have them all deleted, with at most one reload afterwards. An empty list should do nothing. Deleting a single profile must behave as it does today.

The delete that takes a type and a name handles exactly one entry. When it works on a file it calls `deleteEntry` for that name and then, if `configByFile()` holds or `server.isLocalPath()` does not, calls `reloadDatabases()`. Otherwise it passes the one name to `server.deleteProfile`. The reload is tied to the single name, so a caller with a selection of names has no way to postpone it until the last one is gone.

The cost shows with an example. With `configByFile()` true and the three names "a", "b" and "c", a caller today makes three calls, which gives three `deleteEntry` calls and three reloads, two of them overtaken at once by the next deletion. Handled as one list, the same names still give three `deleteEntry` calls, but a single reload follows the last. For one name "a", both ways give one deletion and one reload, so the single delete can sit on top of the list form without a difference in what it does.

I therefore let the existing body work on a list and turn the single-name method into a thin wrapper that builds a list of one. The obvious alternative is a flag on the present method that suppresses the reload, but then every caller must remember to reload at the end, and must repeat the condition that decides whether a reload is due at all. Copying the body into a second method would leave the session check and that condition to be maintained twice. I also leave the file handling per name: `deleteEntry` is still called once for each, so what is saved is the reloads and not the file access. In the server branch I send one request per name, because the call used there takes one name, and a combined request would need something new on the server side.

An empty list needs its own answer. Without a check it would still open a session and reload the databases for nothing, so I return before either happens. The wrapper always passes one element and never reaches that exit. A null name inside the list is handed on just as the single delete hands it on now, so I add no special rule for it. The list is only read, so the caller's selection stays intact. One difference remains for the list form: if an exception escapes halfway through, the names already deleted are not followed by a reload, whereas separate calls would have reloaded after each. I accept that, since the exception reaches the caller, who can still reload.

A test should pin down that three names in file mode give three removed entries and one reload, that an empty list opens no session and triggers no reload, that the server branch receives one request per name in list order, and that the single-name call still gives one deletion and one reload.

@@ -421,6 +421,23 @@
 		/// <param name="personal">true to delete from the user's personal profiles</param>
 		public void  deleteProfile(int type, String name, bool personal)
 		{
+			ArrayList names = new ArrayList();
+			names.Add(name);
+			deleteProfiles(type, names, personal);
+		}
+		
+		/// <summary>
+		/// delete several profile entries of the same type. The configuration databases
+		/// are reloaded at most once, after the last entry has been deleted.
+		/// </summary>
+		/// <param name="type">profile type index</param>
+		/// <param name="names">names of the profiles to delete, nothing is done if empty</param>
+		/// <param name="personal">true to delete from the user's personal profiles</param>
+		public void  deleteProfiles(int type, ArrayList names, bool personal)
+		{
+			if (names.Count == 0)
+				return ;
+
 			if (!open && user != null)
 				openConfigSession(user.getName(), user.getPassword());
 			if (!open)
@@ -430,13 +447,21 @@
 				Object filep = server.getConfigPath(Profile.getFileName(type), personal ? user : null);
 				if (filep == null)
 					return ;
-				deleteEntry(main, filep, name);
+				foreach (String name in names)
+				{
+					deleteEntry(main, filep, name);
+				}
+				// one reload covers all the deleted entries
 				if (configByFile() || !server.isLocalPath())
 					reloadDatabases();
 			}
 			else
 			{
-				server.deleteProfile(type, name, personal);
+				// the configuration server takes one name per request
+				foreach (String name in names)
+				{
+					server.deleteProfile(type, name, personal);
+				}
 			}
 		}
 
